When a player leaves one tournament summary and opens another, the first controller keeps polling. Both controllers share the cached tournament, so the old one can request, redraw and react to the new screen's tournament. A late reply for the old tournament can also replace the one now on display. Initializing the same controller twice likewise leaves two polling loops running. Only the summary opened most recently should poll and react, and replies meant for an earlier one should be ignored. Subclasses also need a protected `StopPolling()` to call when their screen goes away. Polling should otherwise keep its one-second pace.

The summary works as a loop. `Initialize` draws every match and calls `GetTournamentInfo`, which hands `GetTournamentResult` to the API as its callback. When a reply leads to nothing final, the timers manager waits 1000 milliseconds and calls `GetTournamentInfo` again. Nothing in that loop asks whether the controller running it is still the one the player is looking at.

That would only be wasteful if each controller had its own data, but `_tournament` is static, and so is `_lastNotifiedTier`. The constructor overwrites the static tournament as soon as a new controller is built, while the previous controller's timer or request may still be pending. From then on the old loop reads the new controller's tournament, and every reply it handles feeds back into state that the new one relies on.

Take a player who has the summary for a tournament with Id 7 open and then opens the one with Id 9, while a request for 7 is in flight. Today the reply for 7 goes straight into `RefreshMatchesWithChanges(_tournament, tournament)`, which compares the matches of 9 with those of 7, and 7 then replaces 9 as the cached tournament. The next `GetTournamentInfo` from the new controller passes `_tournament`, so it asks the server about 7. The new screen has quietly switched to the wrong tournament.

If the old controller is waiting on its timer instead, it wakes up, reads the static field and asks for 9. Now two controllers handle replies for the same tournament. As the header comment says, handling a reply can start the user's next match, so both may try to start it, one of them on behalf of a screen that is probably gone.

The same doubling happens with a single instance. Each call to `Initialize` calls `GetTournamentInfo` without regard to a loop already under way, so a second call leaves two independent chains, each scheduling its own next request. Whatever I choose has to tell apart two loops of one object as well as two objects.

That rules out the simplest idea, a static reference to the active controller, because both chains of one instance would pass that check. I number the loops instead. A static counter holds the latest session, each controller remembers its own, and every request and every wait carries the number it was started with. A session is current only when it matches both the controller's own number and the latest one handed out.

I also consider making `_tournament` an instance field. It would stop the cross-talk in the data, but the old loop would go on polling and reacting for a screen nobody sees, and the double loop from a repeated `Initialize` would remain. It would also undo the carry-over that the header comment describes on purpose. Comparing the Id of the reply with the cached tournament has a similar hole, since two loops on the same tournament would both pass.

The constructor takes a session too, not just `Initialize`. The constructor is where the shared tournament changes hands, so an old loop waking up between construction and initialization would already be asking about the wrong one. The claim comes after the null check, so a rejected tournament does not silence the running summary. The price is that a controller built and never initialized also ends the previous loop; I accept that, because the old loop has by then lost its tournament anyway.

With the numbers filled in, the first controller takes session 1 in its constructor and 2 in `Initialize`. Building the controller for tournament 9 moves the counter to 3. The late reply for 7 carries 2, does not match 3, and returns before it compares or caches anything. The second controller then initializes with 4 and polls for 9 undisturbed. A timer left over from session 2 wakes up, fails the same check and sends no request.

Announcing results needs care, because those hooks belong to subclasses and may navigate. Today `UserHasWonMatch` runs first and the tier is written to `_lastNotifiedTier` afterwards. Suppose the win is in tier 2 and the hook opens a summary for a different tournament at once. The constructor should reset the tier to 0 for a new tournament, which I still have to confirm, but the old handler then resumes and writes 2. The new summary would stay silent about finished matches in tiers 1 and 2.

So I record the tier before calling the hook, for wins and losses alike. In the same example 2 is written, the reset to 0 follows, and 0 stands. After a win I check the session again and return if the hook replaced or stopped this summary, so the old handler neither goes on to the next match nor schedules a wait. A loss returns right after its hook already. One side effect is that a hook that throws now leaves its tier marked as announced; such an exception also cuts the polling chain, so I do not see a useful retry being lost.

Replacing one summary with another covers only part of leaving a screen, because a player can go somewhere that has no summary at all. The base class cannot detect that from here, and I do not want to guess at lifecycle hooks of `ScreenController`. A protected `StopPolling()` lets the subclass say so. It clears only the controller's own session number, so a late call from an old controller cannot stop the newer one. Calling `Initialize` again takes a new session and resumes, and a subclass that never calls `StopPolling()` loses nothing.

A request already sent is not cancelled; its reply is simply dropped. That loses no announcement for a player who comes back, because a dropped reply records no tier, and the next summary polls for itself. I leave one existing oddity alone: if an older controller is initialized again after a newer one was built, it still shows whichever tournament was stored last. `RefreshMatch` probably only redraws, so I do not check the session between matches.

A test needs a subclass with a fake API that keeps its callbacks and a fake timers manager that keeps its waits. It should pin that a reply for the first controller, delivered after a second is constructed, triggers no hook and leaves the second requesting its own tournament. It should also cover a wait that expires after `StopPolling()` and sends nothing, two calls to `Initialize` that leave a single chain, and a win hook that opens another tournament without carrying the old tier over. A plain run with one controller should still wait 1000 milliseconds between requests.

@@ -4,7 +4,10 @@
  * the tournament and reports the user's latest finished match once per tier. It then either starts
  * the user's next match, ends the tournament, or polls again after one second. Subclasses supply
  * the API, the timers and every screen reaction. The tournament and the last notified tier are
- * static, so they carry over between controller instances for the same ScreenType.
+ * static, so they carry over between controller instances for the same ScreenType. Because of that,
+ * only one polling loop per ScreenType may be alive: building or initializing a controller opens a
+ * new polling session, and the waits and replies of any earlier session are ignored. Subclasses
+ * call StopPolling when their screen goes away.
  */
 using System;
 
@@ -19,6 +22,22 @@
         private static int _lastNotifiedTier = 0;
 		private static Tournament _tournament;
 		private UserData _user;
+
+		/// <summary>
+		/// Value of _pollingSession while the controller is not polling. Real sessions start at 1.
+		/// </summary>
+		private const int NoPollingSession = 0;
+
+		/// <summary>
+		/// Last session handed out for this ScreenType. It is shared, like the tournament, so that
+		/// a new controller retires the loop of the previous one.
+		/// </summary>
+		private static int _latestPollingSession = NoPollingSession;
+
+		/// <summary>
+		/// Session this controller is polling with.
+		/// </summary>
+		private int _pollingSession = NoPollingSession;
 		
 		public TournamentSummaryController(UserData user, Tournament tournament)
 		{
@@ -29,6 +48,10 @@
 				throw new Exception("El torneo no puede ser nulo.");
 			
 			this._user = user;
+
+			// The shared tournament changes hands here, so the loop of any previous controller
+			// must end now and not when this one is initialized.
+			this.BeginPollingSession();
             TournamentSummaryController<ScreenType>._tournament = tournament;
 		}
 		
@@ -39,18 +62,29 @@
 			// Passing null as the old tournament marks every match as changed, so each match is
 			// drawn once.
 			RefreshMatchesWithChanges(null, _tournament);
-			GetTournamentInfo();
-		}
-
-		private void GetTournamentInfo()
-		{
+
+			// A new session also retires the loop of an earlier Initialize on this controller.
+			GetTournamentInfo(this.BeginPollingSession());
+		}
+
+		private void GetTournamentInfo(int session)
+		{
+			// The wait may end after this summary was stopped or replaced by another one.
+			if (!this.IsCurrentPollingSession(session))
+				return;
+
 			this.GetTournamentAPI().GetCurrentTournamentInfoService(
 												_tournament,
-                                                this.GetTournamentResult);
-		}
-		
-		private void GetTournamentResult(Tournament tournament)
-		{
+                                                result => this.GetTournamentResult(session, result));
+		}
+		
+		private void GetTournamentResult(int session, Tournament tournament)
+		{
+			// A late reply must not touch the shared tournament, which may belong to another
+			// summary by now.
+			if (!this.IsCurrentPollingSession(session))
+				return;
+
 			// Compares against the previous reply before replacing it, so only matches that
 			// changed are refreshed.
 			RefreshMatchesWithChanges(_tournament, tournament);
@@ -71,14 +105,20 @@
 				{
                     UnityEngine.Debug.Log("[TN] User WON");
                     // Notificar match ganado
+					// The tier is recorded before the screen reacts: the reaction may open another
+					// summary, and its notified tier must not be overwritten afterwards.
+					TournamentSummaryController<ScreenType>._lastNotifiedTier = currentMatch.Tier;
 					UserHasWonMatch(tournament, currentMatch);
+
+					// Nothing else to do here if the reaction stopped or replaced this summary.
+					if (!this.IsCurrentPollingSession(session))
+						return;
+				}
+				else if(currentMatch.UserLost(_user))
+				{
+                    UnityEngine.Debug.Log("[TN] User LOST");
 					TournamentSummaryController<ScreenType>._lastNotifiedTier = currentMatch.Tier;
-				}
-				else if(currentMatch.UserLost(_user))
-				{
-                    UnityEngine.Debug.Log("[TN] User LOST");
 					UserHasLostMatch(tournament, currentMatch);
-					TournamentSummaryController<ScreenType>._lastNotifiedTier = currentMatch.Tier;
 					
 					// A loss ends handling of this reply without scheduling another poll.
 					return;
@@ -100,8 +140,42 @@
             }
             else
             {
-                this.GetTimersManager().Wait(TimeSpan.FromMilliseconds(1000), this.GetTournamentInfo);
+                this.GetTimersManager().Wait(TimeSpan.FromMilliseconds(1000), () => this.GetTournamentInfo(session));
             }
+		}
+
+		/// <summary>
+		/// Stops following the tournament. Subclasses call it when their screen goes away. A pending
+		/// wait sends no request and a pending reply is ignored. Initialize starts polling again.
+		/// </summary>
+		protected void StopPolling()
+		{
+			// Only this controller's session is cleared, so a late call cannot stop the loop of a
+			// newer controller.
+			this._pollingSession = NoPollingSession;
+		}
+
+		/// <summary>
+		/// Opens a new polling session for this controller and retires every earlier one of the
+		/// same ScreenType.
+		/// </summary>
+		/// <returns>The session that the waits and requests of the new loop must carry.</returns>
+		private int BeginPollingSession()
+		{
+			TournamentSummaryController<ScreenType>._latestPollingSession++;
+			this._pollingSession = TournamentSummaryController<ScreenType>._latestPollingSession;
+
+			return this._pollingSession;
+		}
+
+		/// <summary>
+		/// Tells whether the given session is still the one polling: this controller has not been
+		/// stopped or initialized again, and no newer controller has taken over.
+		/// </summary>
+		private bool IsCurrentPollingSession(int session)
+		{
+			return session == this._pollingSession &&
+				session == TournamentSummaryController<ScreenType>._latestPollingSession;
 		}
 		
         public abstract Net.TournamentAPI GetTournamentAPI();
